Any address on the shared domain can be redirected to another server through one environment variable. That variable redirects every service at once: the auth, api, gamer, gameinfo, post, social, log, storage and match-making hosts all collapse onto the same base. This makes it impossible to run one backend service locally, for example the social service, while the rest still go to their usual hosts.

We want a per-service override for each host on the shared domain that takes precedence over the general variable. The variable names should be predictable from the host. Code should also be able to ask which variable governs a given host flag, and what base that flag resolves to once any overrides apply.

Today ServerUrl reads GALVOVEL_SERVER_URL on every call. If it is null or empty, the method returns the address untouched. Otherwise it runs Regex.Replace with the anchored pattern ^https://[^/]*playcloud\.example. That pattern swallows the scheme and the whole host, whatever the subdomain or environment prefix, and puts the override in its place with trailing slashes trimmed. The path and query survive. The design is simple, but it is all or nothing. No part of the decision looks at which host was matched, so every service on the shared domain lands on the same server.

That is a real gap for this file's job. GetServerBaseUrl spreads the routes across six distinct subdomain labels (auth, api, gamer, gameinfo, post, social). LogUrl uses a seventh. GetTempAnnouncement carries an absolute storage address on the shared domain. MatchMakingHost pushes a match-making address through ServerUrl before it takes the host. A developer who runs only the social backend on a loopback port has no way to send SOCIALSERVER keys there without dragging every auth and api call along. Those calls then fail, because the local process does not serve them.

My approach keeps the general variable exactly as it is and adds a more specific layer in front of it. The matched host's first label, the part before the first dot, names a second variable: GALVOVEL_SERVER_URL_ plus the label in upper case, with hyphens turned into underscores. So the social host is governed by GALVOVEL_SERVER_URL_SOCIAL, the log host by GALVOVEL_SERVER_URL_SDK_LOG, the storage host by GALVOVEL_SERVER_URL_STORAGE, and match-making by GALVOVEL_SERVER_URL_MATCH_MAKING. If that variable is set and non-empty it wins. Otherwise the general variable applies as before, and if neither is set the address comes back unchanged.

The code suggests another design: keying overrides on RequestFlag instead of on the host label. I am not taking it, because ServerUrl only ever receives a string. LogUrl, the storage address and the match-making address have no flag at all, and GOOGLESERVER is a flag covering two very different hosts. The label is already in the text ServerUrl inspects, and the environment prefix sits after the label in every base, so it is stable across environments. The same name then works for flagged routes, absolute addresses and the match-making host without a second mapping table that could drift from GetServerBaseUrl.

To get the label I extend the pattern with a named group: ^https://(?<label>[^./]*)[^/]*playcloud\.example. The label group can match empty and the following [^/]* still absorbs the rest of the host, so the set of addresses the pattern matches is unchanged. Only the capture is new. For https://match-making.alpha.playcloud.example the label is match-making, and the prefix plus the trailing dot fall into the second part. For a bare https://playcloud.example address the group backtracks to empty. An empty label consults only the general variable. I keep the regex as one static readonly instance. Static fields initialize in textual order, but no initializer in the class calls ServerUrl, so placing it beside ServerUrl after the key table is safe.

The replacement itself still goes through a Replace call with the trimmed override string. That keeps the existing semantics of the replacement text, including trailing slash trimming and the regex substitution rules, rather than switching to manual concatenation. Both variables are still read on every call with no caching, so setting or clearing either one takes effect on the next call, as the old comment promised.

Here is one worked example. Take the address https://social.playcloud.example/data/social/friend/v1.2, with GALVOVEL_SERVER_URL=http://127.0.0.1:5000 and GALVOVEL_SERVER_URL_SOCIAL=http://127.0.0.1:5100/. Under the present lines the social variable means nothing and the result is http://127.0.0.1:5000/data/social/friend/v1.2. Under the new lines the label is social, the specific variable wins, the trailing slash is trimmed, and the result is http://127.0.0.1:5100/data/social/friend/v1.2. An auth address in the same process still resolves to http://127.0.0.1:5000 plus its path, because GALVOVEL_SERVER_URL_AUTH is unset.

Here is a second. Set only GALVOVEL_SERVER_URL_MATCH_MAKING=http://127.0.0.1:7000 and leave the general variable empty. Today MatchMakingHost returns the original match-making host name, because nothing is set that ServerUrl reads. With the change it returns 127.0.0.1. The port is still dropped by Uri.Host, and GameMatchFunctions keeps taking its port from MatchMakingPort or AlphaMatchMakingPort, so that part of the existing comment stays true. I update the MatchMakingHost comments to say that both branches collapse onto whichever override governs the match-making label.

Hosts off the shared domain stay out of scope. The oauth token address in GetGpgsAccessTokenForGoogle does not match the pattern, so neither kind of variable touches it. MatchServerUrl and RelayServerUrl deliberately bypass ServerUrl, and I leave them that way. I only reword MatchServerUrl's comment and the header, LogUrl, GetGpgsAccessTokenForGoogle and GetTempAnnouncement comments so they speak of the general and per-service variables rather than "the override variable".

Callers also want to discover and inspect the new layer without hard-coding label strings, so I add two small helpers next to GetServerBaseUrl. GetServerOverrideVariable(flag) runs the same pattern over GetServerBaseUrl(flag) and returns the per-service variable name. For SOCIALSERVER that is GALVOVEL_SERVER_URL_SOCIAL. For GOOGLESERVER, Non or an unnamed integer the base is empty, and the method returns null. GetEffectiveServerBaseUrl(flag) is simply ServerUrl applied to GetServerBaseUrl(flag). For WEBSERVER with only the general variable set, that gives the override followed by /data. For GOOGLESERVER it stays empty, because an empty string does not match.

There is one edge a caller could notice. The old method returned a null address unchanged when no override was set, and threw ArgumentNullException from Regex.Replace when one was. The new code matches against url ?? string.Empty before deciding anything, so null now comes back as null in both cases. I consider that harmless, since a null address would have failed in any request anyway, but it is a difference. A non-null address on another domain or over plain http is still returned as is, and an override that is not an absolute URI still only surfaces when something like MatchMakingHost builds a Uri from it.

Tests should pin down the precedence: per-service beats general, and an empty per-service value falls through to the general one. They should check that a hyphenated label maps to an underscore name, and that the environment prefix never leaks into the variable name. They should confirm that an address with only the general variable set produces exactly what it produces today, including the trailing slash trimming. They should also check that GetServerOverrideVariable returns null for GOOGLESERVER and Non, and that the oauth address is unaffected by both variables.

Nothing in the key table, the enums, the port fields or the label strings changes. Every call site that takes a SessionKey, or reads Environment and the port fields, compiles and behaves as before whenever no per-service variable is set.

@@ -5,7 +5,9 @@
  * {0}, and a dotted label string. GetServerBaseUrl maps a flag to the base address that a relative
  * path sits under, while GOOGLESERVER keys hold complete absolute addresses and get an empty base.
  * ServerUrl lets an environment variable redirect any https address on the shared domain to
- * another server, and MatchMakingHost applies it before extracting a host name. Everything is
+ * another server, and a per-service variable named after the host's first label can redirect a
+ * single service on its own. MatchMakingHost applies the same rewrite before extracting a host
+ * name. Everything is
  * static and set once at type initialization, in textual order, from the two private prefix
  * fields.
  */
@@ -85,7 +87,8 @@
         /// This is a full address rather than a SessionKey, so it never goes through
         /// GetServerBaseUrl. It is static but not readonly, so other code can reassign it after
         /// initialization. Its host ends in the shared domain, so ServerUrl's pattern would rewrite
-        /// it if passed in.
+        /// it if passed in, and the per-service variable for its sdk-log label would take
+        /// precedence over the general one.
         /// </summary>
         internal static string LogUrl = "https://sdk-log." + environmentPrefix + "playcloud.example/log/v1";
 
@@ -113,7 +116,8 @@
         /// <summary>
         /// The path slot holds an absolute https address on a host outside the shared domain.
         /// GetServerBaseUrl gives GOOGLESERVER an empty base, and ServerUrl's pattern does not
-        /// match this host, so the override variable leaves it untouched.
+        /// match this host, so neither the general nor any per-service override variable touches
+        /// it.
         /// </summary>
         internal static readonly SessionKey GetGpgsAccessTokenForGoogle = new SessionKey(HttpMethod2.POST, RequestFlag.GOOGLESERVER, "https://oauth2.googleapis.com/token", "Galvovel.Player.GetGPGSAccessTokenForGoogle");
 
@@ -339,7 +343,7 @@
         /// <summary>
         /// This holds an absolute address whose {0} is the first path segment after the host.
         /// GOOGLESERVER gives an empty base, and because the host ends in the shared domain,
-        /// ServerUrl's pattern would rewrite it.
+        /// ServerUrl's pattern would rewrite it, preferring the variable for its storage label.
         /// </summary>
         internal static readonly SessionKey GetTempAnnouncement = new SessionKey(HttpMethod2.GET, RequestFlag.GOOGLESERVER, "https://storage.playcloud.example/{0}/project/notice/emergency.json", "Galvovel.Announcement.GetTempAnnouncement");
 
@@ -579,21 +583,71 @@
         }
 
         /// <summary>
+        /// This names the variable that redirects every address on the shared domain at once.
+        /// Per-service variables append an underscore and the host's first label to it.
+        /// </summary>
+        private const string ServerUrlVariable = "GALVOVEL_SERVER_URL";
+
+        /// <summary>
+        /// The pattern is anchored at the start, requires the https scheme, and consumes any run
+        /// of non-slash characters ending in the shared domain. The label group captures the
+        /// host's first label, the text before its first dot. It may match empty, and the rest of
+        /// the host still falls to the following run, so the set of matched addresses is the same
+        /// as without the group. No static initializer above calls ServerUrl, so declaring this
+        /// after the key table is safe.
+        /// </summary>
+        private static readonly Regex SharedHostPattern = new Regex(@"^https://(?<label>[^./]*)[^/]*playcloud\.example");
+
+        /// <summary>
         /// With GALVOVEL_SERVER_URL set (e.g. http://127.0.0.1:5000), every playcloud.example address goes to that server instead.
+        /// A per-service variable, GALVOVEL_SERVER_URL_ followed by the host's first label in upper case with hyphens turned
+        /// into underscores (GALVOVEL_SERVER_URL_SOCIAL, GALVOVEL_SERVER_URL_MATCH_MAKING), takes precedence for that one
+        /// service, so a single service can be pointed elsewhere while the others keep the general setting.
         /// </summary>
         internal static string ServerUrl(string url)
         {
-            // The variable is read on every call with no caching, so setting or clearing it takes
-            // effect on the next call. Null and empty both mean no override.
-            var serverUrl = System.Environment.GetEnvironmentVariable("GALVOVEL_SERVER_URL");
-            // The pattern is anchored at the start, requires the https scheme, and consumes any
-            // run of non-slash characters ending in the shared domain. That covers the scheme plus
-            // the whole host, whatever its subdomain or environment prefix, and the path is kept.
-            // For an api-host address with path "/data/time/v1", the result is the override base
-            // followed by "/data/time/v1". TrimEnd strips every trailing slash from the override,
-            // so a base ending in "/" and the same base without it give the same result. Addresses
-            // on other domains, or over plain http, are returned unchanged.
-            return string.IsNullOrEmpty(serverUrl) ? url : Regex.Replace(url, @"^https://[^/]*playcloud\.example", serverUrl.TrimEnd('/'));
+            // The scheme plus the whole host is replaced, whatever its subdomain or environment
+            // prefix, and the path is kept. For an api-host address with path "/data/time/v1",
+            // the result is the chosen override base followed by "/data/time/v1". Addresses on
+            // other domains, or over plain http, are returned unchanged, and so is null.
+            var match = SharedHostPattern.Match(url ?? string.Empty);
+            if (!match.Success)
+            {
+                return url;
+            }
+            var serverUrl = ResolveServerOverride(match.Groups["label"].Value);
+            // TrimEnd strips every trailing slash from the override, so a base ending in "/" and
+            // the same base without it give the same result.
+            return string.IsNullOrEmpty(serverUrl) ? url : SharedHostPattern.Replace(url, serverUrl.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// This picks the override for one host label: the per-service variable when it is set,
+        /// otherwise the general one. Null or empty from both means no override.
+        /// </summary>
+        private static string ResolveServerOverride(string label)
+        {
+            // Both variables are read on every call with no caching, so setting or clearing
+            // either one takes effect on the next call. Null and empty both mean "not set", so an
+            // empty per-service value falls through to the general variable.
+            if (label.Length > 0)
+            {
+                var serviceUrl = System.Environment.GetEnvironmentVariable(ServiceVariableName(label));
+                if (!string.IsNullOrEmpty(serviceUrl))
+                {
+                    return serviceUrl;
+                }
+            }
+            return System.Environment.GetEnvironmentVariable(ServerUrlVariable);
+        }
+
+        /// <summary>
+        /// This builds the per-service variable name from a host label. Environment variable names
+        /// cannot portably contain hyphens, so they become underscores.
+        /// </summary>
+        private static string ServiceVariableName(string label)
+        {
+            return ServerUrlVariable + "_" + label.ToUpperInvariant().Replace('-', '_');
         }
 
         /// <summary>
@@ -634,8 +688,34 @@
         }
 
         /// <summary>
+        /// This names the per-service variable that redirects the host behind a flag, such as
+        /// GALVOVEL_SERVER_URL_SOCIAL for SOCIALSERVER. It returns null when the flag has no base
+        /// on the shared domain, which covers GOOGLESERVER, Non and unnamed integers.
+        /// </summary>
+        internal static string GetServerOverrideVariable(RequestFlag flag)
+        {
+            var match = SharedHostPattern.Match(GetServerBaseUrl(flag));
+            if (!match.Success || match.Groups["label"].Length == 0)
+            {
+                return null;
+            }
+            return ServiceVariableName(match.Groups["label"].Value);
+        }
+
+        /// <summary>
+        /// This is the base from GetServerBaseUrl after ServerUrl has applied the per-service or
+        /// general override. Any segment after the host, such as "/data", is kept, and an empty
+        /// base stays empty.
+        /// </summary>
+        internal static string GetEffectiveServerBaseUrl(RequestFlag flag)
+        {
+            return ServerUrl(GetServerBaseUrl(flag));
+        }
+
+        /// <summary>
         /// This yields a bare host name for the match-making service, with the ServerUrl override
-        /// applied before parsing.
+        /// applied before parsing. The per-service variable for the match-making label takes
+        /// precedence over the general one.
         /// </summary>
         internal static string MatchMakingHost
         {
@@ -651,15 +731,15 @@
                     // UriFormatException.
                     return new Uri(ServerUrl("https://match-making.alpha.playcloud.example")).Host;
                 }
-                // Both branches go through ServerUrl, so once the override is set both collapse to
-                // the override's host.
+                // Both branches go through ServerUrl with the same match-making label, so once an
+                // override governs that label both collapse to the override's host.
                 return new Uri(ServerUrl("https://match-making.r6.playcloud.example")).Host;
             }
         }
 
         /// <summary>
-        /// This returns a fixed absolute address that does not pass through ServerUrl, so the
-        /// override variable does not redirect it.
+        /// This returns a fixed absolute address that does not pass through ServerUrl, so no
+        /// override variable, general or per-service, redirects it.
         /// </summary>
         internal static string MatchServerUrl
         {
